The Control Center dies at startup, with no message at all, whenever the infrastructure reports a language id that this machine cannot turn into a culture. The lookup happens in the application constructor, before the main window or any error display exists. A neutral language id (a language without a region) is a problem as well: it is also used as the formatting culture, and numbers and dates need a region. An unusable id should fall back to the machine's own UI language, and formatting should always get a specific culture, so the application keeps starting.

The `App` constructor runs from `Main` before anything else. It calls `UnmanagedUtils.InfraInitialize()` and then builds two cultures from `UnmanagedUtils.InfraGetLangId()`. It does this twice, once for `CurrentUICulture` and once for `CurrentCulture`, passing the value straight to the `CultureInfo` constructor each time. There is no check between the infrastructure's answer and the thread settings. Whatever the native side returns becomes the culture, or an exception.

The `CultureInfo` constructor throws an `ArgumentException`, or a subclass of it, for an id or name the machine does not know, for a negative id, or for a null name. When that happens nothing catches it. `App_DispatcherUnhandledException` is hooked up two lines earlier, but it only sees exceptions raised while the dispatcher runs, and `app.Run(window)` has not been reached yet. The process therefore ends before the splash appears, and `InfraTools.ShowError` is never called. For an end user that looks like a silent crash. The id comes from native code and probably from a stored setting, so an odd value is not far-fetched. A language configured on another machine is one example, and so is a value left over from an older installation.

The second weakness is quieter. If the id names a neutral culture, for example 0x09, `new CultureInfo(0x09)` gives "en" with no region. That object is used as-is for `CurrentCulture`. Older framework versions refuse a neutral culture as the thread's formatting culture and throw when it is assigned. Where it is accepted, currency and date formatting have no region to go by. The UI culture may stay neutral, because resource lookup works well with a neutral culture. The formatting culture should not.

My plan is to ask the infrastructure once and to turn the answer into a UI culture through a small static helper. The helper catches `ArgumentException` and returns `CultureInfo.InstalledUICulture` in that case. A second helper derives the formatting culture from that UI culture. A specific culture is returned unchanged. A neutral one goes through `CultureInfo.CreateSpecificCulture` on its name, which for "en" gives "en-US". If that fails, the helper uses the installed UI culture, or `CultureInfo.InvariantCulture` when even that is neutral. The constructor then just assigns the two results. I am adding `using System.Globalization` so the helpers can say `CultureInfo` without the full qualification the constructor has used so far.

I looked at simply wrapping the two existing lines in a try/catch inside the constructor, but that mixes two decisions into one block. The UI culture can legitimately stay neutral while the formatting culture must not, and separate helpers make that split explicit and easy to test. I also thought about showing an error when the id is bad. The only error path the file uses, `InfraTools.ShowError`, probably relies on the string sources, and those are assigned later in `Main`. Showing a dialog this early risks a second failure. Falling back silently to the user's own installed language is what someone with a broken setting would most likely want anyway.

Catching `ArgumentException` rather than `Exception` is deliberate. `CultureNotFoundException` and `ArgumentOutOfRangeException` both derive from it, and so does `ArgumentNullException` in case the id arrives as a null name. Failures inside `InfraGetLangId` itself are a different problem, for example an interop failure. They should still surface as they do today and not be disguised as a language fallback. For the same reason the call sits inside the helper's try block only because the constructor argument is built there. The exceptions it can raise are unrelated to `ArgumentException`, so they pass through unchanged.

Calling `InfraGetLangId()` once instead of twice has a side benefit. Both cultures now come from the same answer. Today the two calls could in principle disagree, and that would leave the UI in one language and formatting in another.

Here are two examples. With a valid specific id such as 0x0407, today both cultures are "de-DE". Afterwards the UI culture is still "de-DE", it is not neutral, so the formatting culture is the same object. Nothing changes for the normal case. With a neutral id of 0x09, today "en" is assigned to both, with the risk described above. Afterwards the UI culture is "en" and the formatting culture is "en-US". With an id the machine rejects, today the constructor throws and the program ends. Afterwards both cultures follow the installed UI culture, the splash opens, and `Main` carries on to `Skin.LoadDefault()` and the rest as before.

A few edge cases need care. The installed UI culture is normally specific, but I do not want to depend on that, hence the invariant fallback at the very end. `CreateSpecificCulture` on a neutral name that has no default region can itself throw an `ArgumentException`. The catch in the formatting helper covers that. The file header comment says the cultures follow the language id, and with the fallback that is no longer the whole truth, so I am rewording it to mention the installed UI culture and the specific formatting culture. `HelpProvider.HelpNamespace` is computed later through `InfraTools.GetAvailableLocale`, which probably reads the current UI culture. With a fallback in place it now receives a real culture instead of never running.

A test should pin down both helpers separately. A specific culture should pass through the formatting helper untouched. "en" should become a specific English culture. A name that `CreateSpecificCulture` rejects should end at a culture whose `IsNeutralCulture` is false. For the UI helper the interesting check is that a rejected id returns `InstalledUICulture` rather than throwing, though that needs the native call to be substitutable in the test setup.

@@ -1,12 +1,15 @@
 /*
  * The Control Center's start. Main builds the application: unhandled dispatcher exceptions go to
- * InfraTools.ShowError, the unmanaged infrastructure is initialized, the UI and formatting
- * cultures follow its language id, the splash opens and the skin is loaded. The page and string
+ * InfraTools.ShowError, the unmanaged infrastructure is initialized, the UI culture follows its
+ * language id (the installed UI culture when that id names no culture this machine knows) and
+ * formatting uses a specific culture of the same language, the splash opens and the skin is
+ * loaded. The page and string
  * sources are this assembly and the plug-ins; the DataSource built on them is the main window's
  * DataContext, and the command-line switches set its flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +27,45 @@
         {
             DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);
             UnmanagedUtils.InfraInitialize();
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(UnmanagedUtils.InfraGetLangId());
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(UnmanagedUtils.InfraGetLangId());
+            CultureInfo uiCulture = GetUICulture();
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+            Thread.CurrentThread.CurrentCulture = GetFormattingCulture(uiCulture);
+        }
+
+        /// <summary>
+        /// The culture of the infrastructure's language id. An id that names no culture known to
+        /// this machine must not stop the application before any window can report it, so the
+        /// installed UI culture stands in for it.
+        /// </summary>
+        private static CultureInfo GetUICulture()
+        {
+            try
+            {
+                return new CultureInfo(UnmanagedUtils.InfraGetLangId());
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.InstalledUICulture;
+            }
+        }
+
+        /// <summary>
+        /// Numbers, dates and currency need a specific culture: a neutral UI culture (a language
+        /// without a region) gives its default specific culture, and one that has none gives the
+        /// installed UI culture, or the invariant culture when that one is neutral too.
+        /// </summary>
+        private static CultureInfo GetFormattingCulture(CultureInfo uiCulture)
+        {
+            if (!uiCulture.IsNeutralCulture) return uiCulture;
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(uiCulture.Name);
+            }
+            catch (ArgumentException)
+            {
+                CultureInfo installed = CultureInfo.InstalledUICulture;
+                return installed.IsNeutralCulture ? CultureInfo.InvariantCulture : installed;
+            }
         }
 
         [STAThread]
